The world events debug listing tells how far away each known event is, but not in which direction, so finding one means opening the map or walking in circles. Each entry should also give a rough compass direction from the player.

DebugList goes through this peer's copy of the event list and writes one entry per event: id, type, biome, "under way" when State is 1, and, when a local player exists, the flat distance followed by "m away". Flat measures only on the ground plane, so an event at 120 m reads as "120 m away" whether it is north, south, or anywhere else on that ring. Someone using the console to track down an event, often one just placed with DebugSpawn or placed automatically between SpawnMin and SpawnMax, still has no idea which way to go.

I am adding a small private helper next to Flat that turns the ground offset between two points into one of eight compass points, and having DebugList append it after the distance. Atan2(dx, dz) gives the bearing from +z, which I treat as north, turning towards +x, which I treat as east. Negative results are moved into 0 to 360, divided into 45° steps and rounded. The modulo 8 makes bearings just under 360° land on N and not on a ninth point. I keep Flat as it is rather than making it return more, because EventRunner, Hunted and Shrines call it for plain distance checks.

For an event 10 m along +x from the player, the bearing is 90°, which gives index 2, "E". An event at bearing 350° rounds to 8, and 8 modulo 8 is 0, "N". An event right on top of the player has atan2(0, 0) = 0, so it reads "N", which is harmless at 0 m and needs no special case. When there is no local player, the entry ends after the closing parenthesis as it does now. Everything else in the entry keeps its text and order. With the player at the origin and an event at (85, y, 85), the entry now ends "120 m away" and will end "120 m away to the NE". A test should check the four cardinal offsets and the wrap just below 360°.

Only the listing's wording changes. No network format or setting is involved, and the console command passes DebugList's string through unchanged.

@@ -504,6 +504,16 @@
             return new Vector2(a.x - b.x, a.z - b.z).magnitude;
         }
 
+        private static string Heading(Vector3 from, Vector3 to)
+        {
+            // Compass point on the ground plane with +z as north and +x as east: a target 10 m
+            // along +x gives "E", and a bearing of 350 degrees rounds round to "N".
+            float deg = Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+            if (deg < 0f) deg += 360f;
+            string[] points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            return points[Mathf.RoundToInt(deg / 45f) % 8];
+        }
+
         // =====================================================================
         // A reward chest you earned. It is yours: private, waiting where you
         // stood, and you cannot empty it twice.
@@ -615,14 +625,16 @@
 
         public static string DebugList()
         {
-            // Lists this peer's copy with distances from the local player, for a console command.
+            // Lists this peer's copy with distances and compass directions from the local player,
+            // for a console command.
             if (Known.Count == 0) return "No world events known yet.";
             Player me = Player.m_localPlayer;
             List<string> lines = new List<string>();
             foreach (WorldEvent e in Known.Values)
                 lines.Add("#" + e.Id + " " + e.Type + " (" + e.Biome
                           + (e.State == 1 ? ", under way" : "")
-                          + ") " + (me != null ? Flat(me.transform.position, e.Pos).ToString("0") + " m away" : ""));
+                          + ") " + (me != null ? Flat(me.transform.position, e.Pos).ToString("0") + " m away to the "
+                                                 + Heading(me.transform.position, e.Pos) : ""));
             return string.Join("; ", lines.ToArray());
         }
 
